The inventory copes badly when something goes wrong. If one owned item cannot be displayed, opening the inventory stops partway: its broken cell stays on screen and the items after it are missing. After an upgrade, one such item also keeps the rest from refreshing. A bad tab request still opens the window, and "use" with no item or no room fails without saying which was missing. One bad item should cost only itself, requests that cannot be served should leave the inventory as it was, and the log should name the item or value at fault.

The worst weakness is in how the cells are filled. For each owned item the code makes a copy of the template, parents it to the pantry, activates it, calls `item.Init (data)` and only then does `list.Add (item)`. If `Init` throws, the loop ends there, the copy is already active under the pantry, and the list knows nothing about it. Since the list is probably what gets cleared on the next opening, that cell most likely stays for good and gains a twin each time.

Take three owned weapons where the second one's `Init` throws. Today the first is listed, the second is an untracked cell, the third never appears, and because `OnOpenInventory` fills the weapons before the abilities, the ability pantry is not filled either. With the failure contained per item, the first and third weapons are listed, the second copy is destroyed, the abilities are filled, and the log carries the second weapon's name and level along with the exception.

`OnUpgradeItemFinish` has the same fault in a milder form: it calls `item.Init (item.data)` over both lists, so one throw leaves every later cell showing stale values. Both places need the same containment and the same message, so I put it in one small helper, `TryInit`, which returns whether the item could be shown. The caller decides what a failure means: a new cell is destroyed and left out, while an existing cell stays in its list after a failed refresh. Dropping it would hide an item the player owns, and a later refresh may still succeed.

I considered a single try around the whole fill, but that would still lose every item after the broken one and would not know which item failed. Adding to the list before `Init` would solve only the leftover cell. Catching `System.Exception` is broad, yet I can't predict what a display routine throws on bad item data, and nothing is hidden, because `Debug.LogException` still reports the original exception with its stack. What does change is that the exception no longer reaches whoever raised the event.

Opening has an ordering problem as well. `gameObject.SetActive (true)` runs before `(int)payload.data`, so an event with no data throws with the window already showing. I read the tab first, which means such an event still throws, but with the window and the remembered room untouched. I keep the plain cast on purpose: a boxed enum based on int unboxes through it, whereas an `is int` test would reject it, and callers may well pass an enum.

A tab outside the known ones is the other bad request. With 2 the window is activated today and the toggle group is handed an index that matches neither pantry. The method fills just weapons and abilities, so 0 and 1 are the only meaningful values; with 2 the new check logs the number and returns before anything changes. The tutorial step that sets `SelectedIndex` to 1 directly on the toggle group does not come through this path, so it is unaffected.

In `OnUse`, an event without an item fails on `data.roomIdEquip`, and an item equipped in room 5 with no room remembered fails on `room.roomModel.ID`. Both are anonymous null reference errors. I report each separately and return before dispatching. A payload of the wrong type, which the cast rejects with an exception today, now gets the logged message too. The room test uses `object.ReferenceEquals` because `RoomView` is probably a Unity component, whose `==` also treats a destroyed object as null; a room view that was destroyed but still holds its model should be treated as it is now.

A test should pin down that a throwing item in the middle leaves its neighbours listed and no extra child under the pantry, also after a second opening. It should also check that a failed refresh still reaches the remaining cells, that tab 2 does not activate the window while 0 and 1 do, and that `OnUse` dispatches nothing when the item or the room is missing.

@@ -45,9 +45,14 @@
 
 		void OnOpenInventory (IEvent payload)
 		{
+			int tab = (int)payload.data;
+			if (tab != 0 && tab != 1) {
+				Debug.LogError ("Inventory: cannot open tab " + tab + ", expected 0 (weapons) or 1 (abilities)", this);
+				return;
+			}
 			room = RoomView.currentRoomView;
 			gameObject.SetActive (true);
-			view.inventory.toggleButtonGroup.SelectedIndex = (int)payload.data;
+			view.inventory.toggleButtonGroup.SelectedIndex = tab;
 			OnTabChange (view.inventory.toggleButtonGroup);
 			Fill (listWeaponItemView, view.weaponPantry, weaponAndAbilityData.weaponCollection.data.Cast<IWeaponAndAbility> ());
 			Fill (listAbilityItemView, view.abilityPantry, weaponAndAbilityData.activeAbilityCollection.data.Cast<IWeaponAndAbility> ()
@@ -57,13 +62,29 @@
 		void OnUpgradeItemFinish ()
 		{
 			foreach (InventoryItemView item in listWeaponItemView.Concat (listAbilityItemView)) {
-				item.Init (item.data);
+				TryInit (item, item.data);
+			}
+		}
+
+		/// <summary>
+		/// Shows the data on one item view. A failure is logged with the item's name and returned
+		/// as false, so that one broken item does not stop the others.
+		/// </summary>
+		bool TryInit (InventoryItemView item, IWeaponAndAbility data)
+		{
+			try {
+				item.Init (data);
+				return true;
+			} catch (System.Exception e) {
+				Debug.LogError ("Inventory: cannot show item " + data.Name + " (level " + data.Level + ")", this);
+				Debug.LogException (e, this);
+				return false;
 			}
 		}
 
 		/// <summary>
 		/// Lists the owned (level 1 or more) items of one tab: the weapons, or the abilities,
-		/// active then passive.
+		/// active then passive. An item that cannot be shown is left out.
 		/// </summary>
 		void Fill (List<InventoryItemView> list, InventoryPantryView pantry, IEnumerable<IWeaponAndAbility> items)
 		{
@@ -76,8 +97,11 @@
 				go.transform.SetParent (pantry.transform, false);
 				go.SetActive (true);
 				InventoryItemView item = go.GetComponent<InventoryItemView> ();
-				item.Init (data);
-				list.Add (item);
+				if (TryInit (item, data)) {
+					list.Add (item);
+				} else {
+					Destroy (go);
+				}
 			}
 		}
 
@@ -89,7 +113,16 @@
 
 		void OnUse (IEvent payload)
 		{
-			IWeaponAndAbility data = (IWeaponAndAbility)payload.data;
+			IWeaponAndAbility data = payload.data as IWeaponAndAbility;
+			if (data == null) {
+				Debug.LogError ("Inventory: cannot use '" + payload.data + "', it is not a weapon or ability", this);
+				return;
+			}
+			// By reference: a destroyed view still holds the model of its room.
+			if (object.ReferenceEquals (room, null)) {
+				Debug.LogError ("Inventory: cannot use " + data.Name + ", no room is selected", this);
+				return;
+			}
 			if (data.roomIdEquip != 0 && data.roomIdEquip != room.roomModel.ID) {
 				dispatcher.Dispatch (GameEvent.ShowEquipWeaponAndAbilityConfirm, data);
 			} else {
